When a popup opens or the player leaves the HUD, the progress notification on screen disappears and its task is forgotten, so the player may never learn about it. Waiting notifications also get shuffled whenever showing one is attempted at a bad moment, and an old count can appear after a newer one. An interrupted notification should come back first once the HUD is free again, with its latest count. Waiting ones should keep their place when they progress or cannot be shown yet, and every slide-in should begin from the same spot off to the right.

The panel shows one task at a time and keeps the others in _taskStack. The trouble starts when something else takes the screen. OnPopupShown and the first branch of MenuStack_StackChanged both do the same three things when _isShown is true: clear the flag, set Visible to false and set _currentTask to null. The task is held nowhere else at that point, so its notification is gone unless the same task happens to make progress again.

Take a panel showing task A at 3/5 with B and C waiting, and a popup opens. Under the present lines A is discarded, the queue stays B, C, and the next thing the player sees is B. If A reached 3/5 a moment before the popup, that count was barely on screen. What I want is a queue of A, B, C after the interruption, so that A returns with 3/5 as soon as the panel may show again.

Putting A back is only half of it, because the queue does not hold its order. ShowNext removes index 0 and hands it to OnTaskProgress without asking whether it can be displayed. If it cannot, the entry is added at the end. With B and C waiting, one blocked attempt leaves C, B, and a second leaves B, C again. An interrupted task placed at the front would be sent to the back by the very first popup queue change that arrives too early.

So ShowNext has to decide before it takes anything. I extend its early return to cover a panel that is already shown and a failing CanBeShown, keeping the empty-queue test first so that an empty queue still returns without looking further. After that guard the removed entry goes to OnTaskProgress, whose own condition is the same pair of checks, so it takes the display branch. A blocked attempt now leaves the list exactly as it was.

Progress on a waiting task is the next thing that disturbs the order. The present code finds the entry with the same UniqueID, removes it and adds the new one at the end. If A waits at the front and moves from 3/5 to 4/5 while the popup is open, the queue becomes B, C, A. I replace the entry at its own index instead, which gives A at 4/5, then B and C. A task that is not waiting yet is still added at the end.

This also lets the nested branches collapse. FindIndex returns -1 on an empty list, so the separate Count check is unnecessary, and there is one place that overwrites and one that adds. The trade-off is that a task that keeps progressing no longer yields its turn to others. I think that is right for a queue: its turn was earned when it first entered, and the newer count is simply what should be read when that turn comes.

The direct display branch has a related hole. When nothing counts as shown and CanBeShown passes, the incoming task goes straight on screen, but an older entry for the same task can still be sitting in the list. With B waiting at 2/5 and a fresh B at 3/5 arriving while the panel is free, the player sees 3/5 and later 2/5. Removing any entry with that UniqueID before displaying closes this, and when the call comes from ShowNext there is simply nothing left to remove.

I considered making every incoming task go through the list and then always showing index 0. That would be stricter, since fresh progress could not overtake waiting tasks when the panel is momentarily free. It would also change who goes first in a case where nobody is being lost, and it would mean pulling the display code out into its own method. I leave that behaviour alone: progress arriving while the panel is free is displayed at once, as the present condition already does.

The refresh branch needs a tighter condition. It compares UniqueID against _currentTask, but _currentTask is probably still set while the panel slides out, after _isShown has become false. If showing is blocked at that moment, new progress for that task is written to a departing panel and never queued. Requiring _isShown as well sends it to the waiting list. While the panel really is shown, the refresh works as it does now.

Both interruption handlers then want identical behaviour, so I give them one shared method instead of repeating it. It returns at once if nothing is shown, which makes a popup and a menu change arriving together harmless: the second call finds _isShown false and cannot insert the task twice. A duplicate from another direction is also ruled out, because the displayed task has had its waiting entry removed and its later progress goes to the refresh branch.

That method must also silence what the interrupted showing leaves running. The comment I am replacing says the timer keeps running and relies on ticks being ignored while _isShown is false. That stops being safe when the same task returns soon, because the flag is true again and an old tick could cut the new showing short. I stop the slide-in tween if there is one, then reset and halt the timer. The tween goes first, since a finished slide-in is what starts the timer.

Stopping a slide halfway makes the starting position matter. PlayShowAnim does X += 700f, which is only right when the panel rests at XPos. With XPos at 100 and a panel that has finished sliding out at 800, the present line starts the next slide at 1500. An interrupted slide would add yet another odd value. Assigning XPos + 700f gives 800 every time. The code that creates the panel sets XPos from its current X before calling Init, so the first slide-in begins where it does today.

In MenuStack_StackChanged the conditions become simpler because the checks now live in the methods being called. A menu other than HUD on top leads to the interruption, which does nothing when the panel is hidden; HUD on top leads to ShowNext, which refuses when the panel is shown or a popup blocks it. One thing to check is the order of the popup events: if a queue change fires after the popup is shown but before CanBeShown reports it as blocking, the task could briefly reappear.

Tests should pin down the order above all: A shown with B and C waiting, a popup, and then A, B, C in turn. A variant should progress A to 4/5 during the popup and expect that count, still first. Others should make several blocked attempts and find the list unchanged, and send 3/5 for a task waiting at 2/5 and see only the newer count. Two slide-ins in a row should both begin at XPos + 700. A last one should interrupt during the slide and confirm that the returned notification stays its full time.

@@ -1,10 +1,11 @@
 /*
  * Shows a sliding notification panel with a task's image and a "current/total" progress count, and
  * queues progress from other tasks while one is on screen. OnTaskProgress either slides the panel
- * in for the task, refreshes the task already shown, or appends the task to _taskStack. A finished
+ * in for the task, refreshes the task already shown, or stores the task in _taskStack. A finished
  * slide-in starts _stayOnScreenTime; its tick slides the panel out, and OnHidden pulls the next
  * queued task through OnTaskProgress again. A shown popup or a non-HUD menu on top hides the panel
- * at once. Returning to the HUD or a change in the popup queue retries the queue. Init must run
+ * at once and puts its task back at the front of the queue, so it is the next one to be shown.
+ * Returning to the HUD or a change in the popup queue retries the queue. Init must run
  * first because it creates the timer and the queue and subscribes every handler.
  */
 using System;
@@ -57,8 +58,9 @@
 		
 		private ITask _currentTask;
 		/// <summary>
-		/// Used first-in first-out: ShowNext takes index 0, and OnTaskProgress appends new entries
-		/// at the end and keeps at most one entry per UniqueID.
+		/// Tasks waiting for the panel, at most one entry per UniqueID. ShowNext takes index 0.
+		/// OnTaskProgress appends new tasks at the end and updates waiting ones in place;
+		/// InterruptShown puts the task it hides back at index 0.
 		/// </summary>
 		private List<ITask> _taskStack;
 		private RootManager _root;
@@ -124,6 +126,10 @@
 			// otherwise it updates the current task or goes into the queue.
 			if(!_isShown && CanBeShown())
 			{
+				// An entry still waiting for this task holds an older count and must not be shown
+				// after this one.
+				_taskStack.RemoveAll(x => x.UniqueID == task.UniqueID);
+
 				RootManager _root = Stage.GetRoot();
 				GoalsBridge _bridge = _root.GetBridge<GoalsBridge>();
 			      
@@ -145,7 +151,9 @@
 			{
 				// Same task as the one on screen: only the count changes, and the checkmark plays
 				// once the task reports completion.
-				if(_currentTask != null && _currentTask.UniqueID == task.UniqueID)
+				// A panel that is no longer shown cannot present the new count, so that progress
+				// is queued instead.
+				if(_isShown && _currentTask != null && _currentTask.UniqueID == task.UniqueID)
 				{
 					_currentTask = task;
 					task_value.Text = task.CurrentAmount.ToString() + "/" + task.TotalAmount.ToString();
@@ -156,21 +164,13 @@
 				}
 				else
 				{
-					if(_taskStack.Count() > 0)
+					// A task that is already waiting keeps its place and only takes over the
+					// latest progress.
+					int waitingIndex = _taskStack.FindIndex(x => x.UniqueID == task.UniqueID);
+
+					if(waitingIndex >= 0)
 					{
-						// A queued entry for the same task is removed and the newer one appended,
-						// so the queue keeps the latest progress and the task moves to the back.
-						var sameTask = _taskStack.Where(x => x.UniqueID == task.UniqueID).FirstOrDefault();
-
-						if(sameTask != null)
-						{
-							_taskStack.RemoveAt(_taskStack.IndexOf(sameTask));
-							_taskStack.Add(task);
-						}
-						else
-						{
-							_taskStack.Add(task);
-						}
+						_taskStack[waitingIndex] = task;
 					}
 					else
 					{
@@ -190,9 +190,9 @@
 			}
 			
 			_isShown = true;
-			// Starts 700 to the right; from rest at XPos this is XPos + 700, where the slide-out
-			// ends.
-			X += 700f;
+			// Always starts where the slide-out ends, whatever X a finished or interrupted slide
+			// left behind.
+			X = XPos + 700f;
 			
 			Visible = true;
 
@@ -229,41 +229,59 @@
 
 		private void OnPopupShown(PopupData data)
 		{
-			// Hides at once with no tween and drops the task without requeuing it. The timer keeps
-			// running, but OnTimerOver ignores ticks while _isShown is false.
-			if(_isShown)
-			{
-				_isShown = false;
-				Visible = false;
-				_currentTask = null;
-			}
+			InterruptShown();
 		}
 
 		private void MenuStack_StackChanged(object sender, MenuEventArgs e)
 		{
-			// Leaving the HUD hides the panel immediately. Returning to the HUD while nothing is
-			// shown drains the next queued task.
-			if(!(_root.MenuStack.Top is HUD) && _isShown)
-			{
-				_isShown = false;
-				Visible = false;
-				_currentTask = null;
-			}
-			else if(!_isShown && CanBeShown())
+			// Leaving the HUD hides the panel immediately. Returning to the HUD offers the next
+			// queued task; ShowNext itself checks whether the panel is free.
+			if(!(_root.MenuStack.Top is HUD))
+			{
+				InterruptShown();
+			}
+			else
 			{
 				ShowNext();
 			}
 		}
 
+		private void InterruptShown()
+		{
+			if(!_isShown)
+			{
+				return;
+			}
+
+			// Nothing of this showing may carry over into the next one: a slide-in still in
+			// progress is stopped first, because finishing it would start the timer.
+			if(_showAnim != null)
+			{
+				_showAnim.Stop();
+			}
+
+			_stayOnScreenTime.Restart();
+			_stayOnScreenTime.Stop();
+
+			// Hides at once with no tween.
+			_isShown = false;
+			Visible = false;
+
+			// The task goes ahead of everything that was waiting behind it.
+			_taskStack.Insert(0, _currentTask);
+			_currentTask = null;
+		}
+
 		private void ShowNext()
 		{
-			if(_taskStack.Count == 0)
+			// Nothing is taken while the panel is busy or blocked, so the waiting order survives
+			// any number of early attempts.
+			if(_taskStack.Count == 0 || _isShown || !CanBeShown())
 			{
 				return;
 			}
 			
-			// Takes the oldest entry. If CanBeShown still fails, OnTaskProgress appends the entry
-			// again because _currentTask is null, so it moves to the back instead of being lost.
+			// Takes the front entry; the checks above mean OnTaskProgress displays it directly.
 			ITask nextTask = _taskStack.ElementAt(0);
 			_taskStack.RemoveAt(0);
 			OnTaskProgress(nextTask);
